In the receivables and payables grid, a payment larger than the invoice balance is silently replaced by the balance. The user types one figure, another appears, and nothing says that it was lowered or what was typed, so a mistyped amount is easy to miss. The cell where the excessive amount was entered should stand out, and hovering over it should tell the entered amount and the balance. Credit notes need the same. The cue should go away once the row's payment is recalculated within the balance or filled from the procedure. The resulting amounts must not change.

The rule itself is sound: after one payment column is rebuilt from the other, both Abono and AbonoConvertido are compared with Saldo and SaldoConvertido, and whichever exceeds its balance receives the balance cell's value. What is missing is any trace of that. The assignment overwrites the only place where the entered figure lives, so once the method returns neither the user nor the rest of the form can tell a lowered payment from one that was entered as the full balance.

Take a row with SaldoConvertido 10 and Saldo 5000, where the user enters 16 in AbonoConvertido and Abono is rebuilt as 8000. Today 8000 is greater than 5000, so Abono becomes 5000, and 16 is greater than 10, so AbonoConvertido becomes 10. The grid then looks exactly as if 10 had been typed. With the new lines the two values are still 5000 and 10, but AbonoConvertido turns bold and its tooltip reads "Abono ajustado al saldo: monto digitado 16.00, saldo 10.00", with separators following the machine's culture.

Credit notes take the other branch, where both sides are negated before comparing. An Abono of -80 against a Saldo of -50 gives 80 greater than 50, so the payment goes back to -50. The wording I choose has to read properly there too, which is why it states the two amounts instead of saying that one is higher than the other: -80.00 entered, -50.00 balance.

I consider a message box and decide against it. The capping sits in a cell recalculation, and a modal dialog in the middle of grid editing interrupts someone going through many invoices. It would also stop anything that drives the form without a person in front of it. A cue on the cell stays available for as long as it matters and costs nothing when ignored.

For the cue itself I use what the grid cell already offers: ToolTipText for the explanation and a bold font for the visible part. A colour would be more striking, but colours on amounts probably carry meaning elsewhere in the form, and restoring one that I have overwritten is awkward. Bold can go back to Default, and the cell then inherits whatever the grid prescribes.

The less obvious question is which cell to mark. The method receives the cell to rebuild, so the amount the user entered is in the opposite column, whose key is already held in CeldaSaldo. The rebuilt column can exceed its own balance through rounding alone. With Saldo 4998.75 and SaldoConvertido 10.00, entering exactly 10 at a rate of 500 probably rebuilds Abono as 5000, which is capped to 4998.75. The user has paid the balance correctly, so marking that would be a false alarm. Therefore only the column named by CeldaSaldo gets the cue, while the cap on the other column keeps working quietly as it does now.

All four capping assignments need the same three steps: remember the entered amount, write the balance, and mark if the column is the source one. I put these into AjustaAbonoAlSaldo and leave the four comparisons where they are, because the negated and plain conditions are easier to read side by side than folded into a sign factor. The helper still assigns the balance cell's Value, not a number parsed from its text, so the stored result is identical to the present one.

The order inside the helper matters. The amount has to be read before the assignment, since afterwards pAbono.Text shows the balance. The marking comes after the assignment, so that if writing the value makes the grid run some handler that recalculates the row and clears cues, the cue set here is still the last word for that cell.

Removing the cue deserves the same care as setting it. Each recalculation clears both payment cells of the row before doing its work, so entering 16 and then 7 leaves a plain cell with 7. The procedure fill writes Abono and AbonoConvertido from the balances less the withholding, so an earlier cue would describe an amount that no longer applies. That is why matched rows are cleared there too, once their values are written.

Clearing must not damage tooltips that belong to someone else. The constant TextoAbonoAjustado starts every text written here, and the cleaning method touches a cell only when its tooltip begins with that text. A cell that never carries the cue keeps its tooltip and its font untouched, and a null tooltip is simply skipped.

Two things remain to be checked in the rest of the form. I know that the event code calls ActualizaAbonoMonedaCelda with the row's Abono cell, but if that event also fires for the value written by the cap, a second pass would clear the cue, so it probably has a guard against re-entry and I want to confirm it. Also, any other code that writes Abono directly, for instance when a row is deselected, would leave an old cue in place until the next recalculation. Such code can call LimpiaAbonosAjustados, which is available throughout the partial class.

The contract with the other parts of the form holds. ActualizaAbonoTotal_Tramite is still called without arguments from the grid loading, and the signature of ActualizaAbonoMonedaCelda does not move either. The new members are private, and Infragistics.Win, where DefaultableBoolean lives, is among the libraries the form is built on, so no new reference is needed.

A test should pin down the values first: 16 against 10 still ends as 10, and -80 against -50 still ends as -50. Then it should check that the source cell is bold with both amounts in its tooltip, that the rebuilt cell is not marked even when it is capped, and that an amount equal to the balance leaves no cue, since both comparisons are strict. Finally it should enter a valid amount after an excessive one, and separately run the procedure fill, and find the cue gone in both cases.

@@ -3,7 +3,9 @@
  * row whose invoice belongs to the current procedure with its full remaining balance less
  * withholding, then refreshes the totals and the exchange-rate visibility.
  * ActualizaAbonoMonedaCelda rebuilds one payment column from its counterpart in the other currency
- * using the rate in txtTipoCambio, then caps both payment columns at the row's balance.
+ * using the rate in txtTipoCambio, then caps both payment columns at the row's balance. When the
+ * amount the user entered is the one lowered, its cell is shown in bold with a tooltip that gives
+ * the entered amount and the balance, until the row's payment is recalculated.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Win;
@@ -50,6 +52,10 @@
                     // 10 the row gets AbonoTotal 90 and SaldoFinal 100 - 90 - 10 = 0.
                     row.Cells["SaldoFinal"].Value = clsUtilidades.ValorCelda(row.Cells["SaldoTotal"].Text) - clsUtilidades.ValorCelda(row.Cells["AbonoTotal"].Text) - clsUtilidades.ValorCelda(row.Cells["Retencion"].Text);
 
+                    // The payments now come from the balances, so a mark left by an earlier entry
+                    // would describe an amount that no longer applies.
+                    LimpiaAbonosAjustados(row);
+
                     // Both refreshes run once for each matched row, inside the loop, not once
                     // after it.
                     ActualizaMontoTotalAbono();
@@ -61,7 +67,8 @@
         }
         /// <summary>
         /// pCelda is the payment cell to rebuild, and its value comes from the opposite column: an
-        /// Abono cell reads AbonoConvertido, and any other column reads Abono.
+        /// Abono cell reads AbonoConvertido, and any other column reads Abono. That opposite column
+        /// holds the amount the user entered, so it is the one marked when the balance lowers it.
         /// </summary>
         private void ActualizaAbonoMonedaCelda(UltraGridCell pCelda)
         {
@@ -71,6 +78,9 @@
                 CeldaSaldo = "AbonoConvertido";
             else
                 CeldaSaldo = "Abono";
+
+            //Quita las marcas del calculo anterior; mas abajo se vuelven a poner si el abono supera el saldo
+            LimpiaAbonosAjustados(pCelda.Row);
 
             if (pCelda.Row.Cells["CodigoMoneda"].Text != cboMoneda.Value.ToString())
             {
@@ -113,11 +123,11 @@
                 // from below: with Saldo -50, an Abono of -80 is reset to -50.
                 if ((-1) * clsUtilidades.ValorCelda(pCelda.Row.Cells["Abono"].Text) > (-1) * clsUtilidades.ValorCelda(pCelda.Row.Cells["Saldo"].Text))
                 {
-                    pCelda.Row.Cells["Abono"].Value = pCelda.Row.Cells["Saldo"].Value;
+                    AjustaAbonoAlSaldo(pCelda.Row.Cells["Abono"], pCelda.Row.Cells["Saldo"], CeldaSaldo == "Abono");
                 }
                 if ((-1) * clsUtilidades.ValorCelda(pCelda.Row.Cells["AbonoConvertido"].Text) > (-1)* clsUtilidades.ValorCelda(pCelda.Row.Cells["SaldoConvertido"].Text))
                 {
-                    pCelda.Row.Cells["AbonoConvertido"].Value = pCelda.Row.Cells["SaldoConvertido"].Value;
+                    AjustaAbonoAlSaldo(pCelda.Row.Cells["AbonoConvertido"], pCelda.Row.Cells["SaldoConvertido"], CeldaSaldo == "AbonoConvertido");
                 }
             }
             else
@@ -127,11 +137,54 @@
                 {
                     // Both columns are capped whichever one was edited, by copying the balance
                     // cell's value itself.
-                    pCelda.Row.Cells["Abono"].Value = pCelda.Row.Cells["Saldo"].Value;
+                    AjustaAbonoAlSaldo(pCelda.Row.Cells["Abono"], pCelda.Row.Cells["Saldo"], CeldaSaldo == "Abono");
                 }
                 if (clsUtilidades.ValorCelda(pCelda.Row.Cells["AbonoConvertido"].Text) > clsUtilidades.ValorCelda(pCelda.Row.Cells["SaldoConvertido"].Text))
                 {
-                    pCelda.Row.Cells["AbonoConvertido"].Value = pCelda.Row.Cells["SaldoConvertido"].Value;
+                    AjustaAbonoAlSaldo(pCelda.Row.Cells["AbonoConvertido"], pCelda.Row.Cells["SaldoConvertido"], CeldaSaldo == "AbonoConvertido");
+                }
+            }
+        }
+
+        // Starts the tooltip of every lowered payment, and is also how LimpiaAbonosAjustados
+        // recognises the cells that were marked here.
+        private const string TextoAbonoAjustado = "Abono ajustado al saldo";
+
+        /// <summary>
+        /// Replaces a payment that exceeds its balance with the balance. pDigitado tells whether
+        /// pAbono is the column the amount was entered in; only that one is marked, because the
+        /// rebuilt column can exceed its balance through rounding alone.
+        /// </summary>
+        private void AjustaAbonoAlSaldo(UltraGridCell pAbono, UltraGridCell pSaldo, bool pDigitado)
+        {
+            // Read before the assignment, which overwrites the entered amount.
+            double MontoDigitado = clsUtilidades.ValorCelda(pAbono.Text);
+
+            pAbono.Value = pSaldo.Value;
+
+            if (pDigitado)
+            {
+                double MontoSaldo = clsUtilidades.ValorCelda(pSaldo.Text);
+                pAbono.ToolTipText = string.Format("{0}: monto digitado {1:N2}, saldo {2:N2}", TextoAbonoAjustado, MontoDigitado, MontoSaldo);
+                pAbono.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+        }
+
+        /// <summary>
+        /// Removes the lowered-payment mark from both payment cells of the row. Cells whose tooltip
+        /// was not written by AjustaAbonoAlSaldo are left as they are.
+        /// </summary>
+        private void LimpiaAbonosAjustados(UltraGridRow pFila)
+        {
+            foreach (string Columna in new string[] { "Abono", "AbonoConvertido" })
+            {
+                UltraGridCell Celda = pFila.Cells[Columna];
+
+                if (Celda.ToolTipText != null && Celda.ToolTipText.StartsWith(TextoAbonoAjustado, StringComparison.Ordinal))
+                {
+                    Celda.ToolTipText = null;
+                    // Default lets the cell inherit the grid's font again.
+                    Celda.Appearance.FontData.Bold = DefaultableBoolean.Default;
                 }
             }
         }
